DataLoad on the friend links page pairs links with their owners by comparing every link on the page with every row of the Member table, inline between the cookie handling and the grid binding. That makes the method hard to follow, and the work grows with links times members. It also fetches a Groupid column that the matching never uses. Please simplify the owner matching and separate it from the rest of the loading, reading only the member columns it needs. The grid must get the same Memberid values as today, including for unknown owners and repeated names.

DataLoad currently does its owner matching in the middle of everything else. It fills a DataSet with the Member table, adds a Memberid column to the paged links, and then runs a loop over members inside a loop over links. Each pass indexes two tables by row number and column name, converts both names to strings and compares them. The intent is a plain lookup from a name to an id, but a reader has to work that out from two counters and some long index expressions.

The cost follows from the same shape. The inner loop has no exit, so a match does not stop it, and every link walks the full member list. With the twenty links of a full page and, say, 500 members, that is 10,000 comparisons to find at most twenty ids. Building a name-to-id map once takes 500 stores and then at most two lookups per link.

The missing exit also has a meaning that I have to preserve. If two Member rows carry the same name, the later assignment overwrites the earlier one, so the last row wins. Suppose the table holds "anna" with id 3 and further down "anna" with id 9. A link owned by "anna" is first given 3 and then 9 today. Storing into a Hashtable through its indexer overwrites in the same way, so the map holds 9 when the link is looked up. Calling Add would throw on the second "anna", which is why I use the indexer and say so in a comment.

Unknown owners are the other case to keep. A link owned by "bert", with no such member, never satisfies the comparison today, and its Memberid stays DBNull. A Hashtable returns null for a missing key, and a DataColumn of type int refuses null with an exception. I therefore check ContainsKey before assigning, so the row for "bert" is left untouched and still holds DBNull for whatever the grid does with it.

The comparison itself does not change either. The == operator on two strings is ordinal and case-sensitive, and a Hashtable with its default comparer treats string keys the same way, so "Anna" and "anna" remain different owners. I keep the ToString calls on both sides as well. A DBNull name becomes an empty string in both places, exactly as it does now, and none of the keys can be null.

I considered simply adding a break to the inner loop. It would shorten the walk, but it would make the first of two equal names win instead of the last, and the nested indexing would still be there to read. Joining the member id into the link query would be another route, but the links arrive already paged through a helper class, and whether that helper accepts a join would have to be checked first. A map built in this class needs nothing from outside it.

I split the work into two private methods. One reads the members and returns the map, and the other adds the column and fills it in. DataLoad is then left with a single call at the point where the loops stand, just before the table is handed to LinkGrid, so the column still exists by the time the grid binds. Looping over the rows with foreach is safe here, because setting a field value does not alter the row collection being enumerated.

Once the DataSet is local to the method that reads it, its lifetime gets simpler. The ids are copied into the map before the set is disposed, and nothing afterwards refers to it. The separate Dispose call after the grid binding therefore goes away, while the one for the paged source stays where it is. The select list can also lose Groupid, since the matching only reads MemberName and Memberid. The query still reads every member, so this is a simplification of the matching and not a smaller read of the table's rows.

Two smaller things have to follow. Hashtable lives in System.Collections, so that namespace joins the other using lines. The comment at the top of the file explains the load as DataLoad matching names against the whole table, and I reword it to point at the new method while keeping the warning that CanEdit depends on Group. No protected member changes its name or signature, so page markup that binds to them should be unaffected.

A test should pin down the results and not the mechanism. Useful cases are a link with one matching member, a link with none that keeps DBNull, two members sharing a name where the later row's id is used, and names that differ only in case. An empty page of links is also worth covering: the Memberid column must still be present on the table, as it is today.

@@ -1,14 +1,15 @@
 /*
  * Shows the approved friend links, twenty per page and sorted by name, in a grid with paging
  * links. Every load runs DataLoad, which pages the aLink rows and reads the visitor's group from
- * the member cookies. It then attaches each link owner's Memberid by matching names against the
- * whole Member table and binds the grid. GetLogo and CanEdit format row values, and CanEdit needs
- * Group to have been set by DataLoad first.
+ * the member cookies. AttachMemberids then gives each link its owner's Memberid, looked up by
+ * name among all members, and DataLoad binds the grid. GetLogo and CanEdit format row values, and
+ * CanEdit needs Group to have been set by DataLoad first.
  */
 namespace DaldeZo.Pages
 {
 	#region 引用命名空间
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -54,24 +55,11 @@
 				if (Reader.Read()) Group=Convert.ToInt32(Reader.GetValue(0));
 				Reader.Dispose();
 			}
-			System.Data.DataSet Ds=new System.Data.DataSet();
-			OleDbHelper.FillDataset(@"Select Memberid,MemberName,Groupid From Member",Ds,new string[] {"Member"});
-			// Adds a Memberid column and fills it by comparing each link's MemberName with every
-			// member name. A link whose owner is not found keeps a DBNull Memberid.
-			pds.PagedTable.Columns.Add("Memberid",typeof(int));
-			for(int i=0;i<pds.PagedTable.Rows.Count;i++)
-			{
-				for(int j=0;j<Ds.Tables["Member"].Rows.Count;j++)
-				{
-					if (pds.PagedTable.Rows[i]["MemberName"].ToString() == Ds.Tables["Member"].Rows[j]["MemberName"].ToString())
-						pds.PagedTable.Rows[i]["Memberid"]=Ds.Tables["Member"].Rows[j]["Memberid"];
-				}
-			}
+			AttachMemberids(pds.PagedTable);
 			LinkGrid.DataSource=pds.PagedTable;
 			LinkGrid.AutoGenerateColumns=false;
 			LinkGrid.DataBind();
 			pds.Dispose();
-			Ds.Dispose();
 			Header.Title = ApplicationInfo.ApplicationName + @" - 友情链接";
 			HeaderTextInfo myHeaderTextInfo=new HeaderTextInfo();
 			myHeaderTextInfo.DefaultStyle=DaldeZo.Common.ConfigInfo.StyleSheet;
@@ -80,6 +68,45 @@
 			EnableViewState=false;
 		}
 		#endregion 数据绑定
+
+		#region AttachMemberids 方法
+		/// <summary>
+		/// Adds a Memberid column to the links and fills it with the id of the member whose name
+		/// equals the link's MemberName. A link whose owner is not found keeps a DBNull Memberid.
+		/// </summary>
+		/// <param name="LinkTable"></param>
+		private void AttachMemberids(System.Data.DataTable LinkTable)
+		{
+			Hashtable Memberids=GetMemberids();
+			LinkTable.Columns.Add("Memberid",typeof(int));
+			foreach(System.Data.DataRow Row in LinkTable.Rows)
+			{
+				string MemberName=Row["MemberName"].ToString();
+				// An unknown name would give null here, which an int column does not accept.
+				if (Memberids.ContainsKey(MemberName)) Row["Memberid"]=Memberids[MemberName];
+			}
+		}
+		#endregion AttachMemberids 方法
+
+		#region GetMemberids 方法
+		/// <summary>
+		/// Reads all members and returns their Memberid values keyed by MemberName.
+		/// </summary>
+		/// <returns></returns>
+		private Hashtable GetMemberids()
+		{
+			Hashtable Memberids=new Hashtable();
+			System.Data.DataSet Ds=new System.Data.DataSet();
+			OleDbHelper.FillDataset(@"Select Memberid,MemberName From Member",Ds,new string[] {"Member"});
+			foreach(System.Data.DataRow Row in Ds.Tables["Member"].Rows)
+			{
+				// The indexer overwrites, so the last row wins when a name occurs twice.
+				Memberids[Row["MemberName"].ToString()]=Row["Memberid"];
+			}
+			Ds.Dispose();
+			return Memberids;
+		}
+		#endregion GetMemberids 方法
 
 		#region GetLogo 方法
 		/// <summary>
